When a response is formatted for the caller, a single bad entry throws away the formatting of everything else. One tag that is null, empty or not hex, one tag value that its parser rejects, or one null slip block is enough. The remaining tags get no parsed value, slip blocks are not merged, and the response type is never filled in. The only trace is one error log line.

A bad entry should be logged and passed over, and all other tags, slips and the response type should still be formatted. The entry itself should stay in the response.

Every request path that reaches D10OperationMethod ends in FormatResponse. It walks the payment data list, fills parsedValue for a handful of known tags, merges receipt blocks by type, and finally sets ResponseType from the received tag. All of this sits inside one try/catch that only logs. The doc comment says so directly: any error leaves the response partly formatted. That is the weakness I want to remove. "Partly" here means "everything after the first failure is skipped", and the first failure can come from a single entry.

The tag loop turns each tag string into a number with int.Parse using NumberStyles.HexNumber, right in the switch expression. A null tag raises an argument exception, an empty or non-hex string raises a format exception, and a hex string too large for an int overflows. Any of these leaves the loop at that index.

The parsers called in the cases can also fail on their own input. GetGunsonuList, ParsePuanBilgi, GetUygulamaAkisBilgisi, GetDahiliHataKodu, ParseQrBankList and ParseSerbestEsnekVeri probably all work on raw strings from the terminal. A value one of them does not expect has the same effect as a bad tag. A null element in the list fails even earlier, when .tag is read.

The slip section has a similar weak point. GroupBy(a => a.type) dereferences every element, so one null block throws before any merging happens. ParseSlipData on a merged block is another place that can throw. After either failure ReceiptInfo keeps its raw, unmerged blocks and ResponseType is not assigned, because that assignment is the last statement in the try.

Example one: a payment data list whose first entry has tag "ZZ", followed by a well-formed DahiliHataKodu entry and two receipt blocks of the same type. Today int.Parse("ZZ", HexNumber) throws at index 0. The catch logs "unexpected while formatting reponse". The DahiliHataKodu entry gets no parsedValue, the two blocks stay separate, and ResponseType is never set. With the change, index 0 is logged as a non-hex tag and skipped. The DahiliHataKodu entry is parsed, the two blocks become one slip in blockNo order, and ResponseType is set from op.receivedTag.

Example two: a ReceiptInfo list with one valid block and one null entry. Today the GroupBy key selector throws on the null, so no slip is merged or parsed and ResponseType stays unset. With the change the null entry is filtered out before grouping. The valid block becomes a SlipInfo with parsedSlipLines, and ResponseType is set.

For the tag loop I read the element once into a local and skip it, with a warning, when it is null or its tag is null or whitespace. I use int.TryParse with the same HexNumber style and the invariant culture in place of int.Parse, and skip with a warning when it fails. The parsed number then drives the switch unchanged, so every tag that parses today selects the same case as before; "FFFFFFFF" still maps to -1 just as it does now. The switch itself goes inside a try/catch per entry. A parser that throws is logged together with the tag, and only that entry is left without parsedValue. The case bodies stay as they are apart from indentation, and the EsnekVeri condition on OdemeCevapOk is not touched.

I considered filtering bad entries out of PaymentDataList before the loop. Callers would then see tags disappear from the response, and that is a visible change this task does not ask for. The raw tag and value may still be useful to them even when parsing fails. Skipping only the parse step keeps the list exactly as it arrived. A second idea was to move the ResponseType assignment ahead of the loops. That fixes only one symptom and still loses the other tags and the slips, so local catches are the better fit.

In the slip section, null entries are dropped with Where before GroupBy. The surrounding code already replaces ReceiptInfo with the merged list, so a null block never reached the caller as a usable slip anyway. Dropping it changes nothing a caller could rely on. ParseSlipData gets its own try/catch per type, and a failure there is logged with the slip type. The merged slipData is still added to the result, and only parsedSlipLines stays unset. The ordering by blockNo and the concatenation are left alone.

The outer try/catch stays. It still covers what the new local handling does not, such as a null resp, which fails at the ResponseType assignment, or a failure inside TagInfo.GetTagDescription. FormatResponse is called outside the try in D10OperationMethod, so letting anything escape it would crash the worker thread instead of returning a response. The doc comment has to be rewritten, since "any error leaves the response partly formatted" is no longer true for bad entries. The old inline comment on the switch also changes: the hex-parsing remark moves to the skip checks, and the note about unlisted tags keeping parsedValue unset stays next to the switch.

Entries that were fine before see no change. The same cases run in the same order and produce the same parsedValue. Slips built from non-null blocks merge exactly as before. Only responses that used to fail now carry more parsed data and a ResponseType. The Result of the response is not affected either way, because FormatResponse never touched it. The logs gain warning lines for skipped entries, and parser failures are reported per entry rather than once.

A test should build a response containing a null element, an element with an empty tag, one with a non-hex tag, and one valid tag of a parsed kind. It should check that all four elements are still in the list, that the valid one has its parsedValue, and that ResponseType is set. A second case should include a null receipt block next to two blocks of one type given out of order, and check that they merge as data1 + data2. FormatResponse is private, so the test probably has to go through D10Operation with a stubbed communication layer, or reach the method by reflection. That still needs to be checked against how the existing tests drive the library.

@@ -243,8 +243,10 @@
         }
 
         /// <summary>
-        /// Adds parsed values to tags and merges slip blocks. Any error is only logged, leaving the
-        /// response partly formatted.
+        /// Adds parsed values to tags and merges slip blocks. A null entry, a tag that is not hex, or
+        /// a tag or slip value that cannot be parsed is logged and skipped, so the other tags, the
+        /// slip blocks and ResponseType are still filled in. Any other error is only logged, leaving
+        /// the response partly formatted.
         /// </summary>
         private static void FormatResponse(PaymentResponse resp, PaymentOperation op)
         {
@@ -256,40 +258,65 @@
                 {
                     for (var i = 0; i < resp.PaymentDataList.Count; i++)
                     {
-                        // Tag strings are parsed as hex. Tags not listed keep parsedValue unset.
-                        switch (int.Parse(resp.PaymentDataList[i].tag, System.Globalization.NumberStyles.HexNumber))
-                        {
-                            case (int)TagValues.GunSonuBilgileri:
-                                resp.PaymentDataList[i].parsedValue = GunSonuBilgi.GetGunsonuList(resp.PaymentDataList[i].value);
-                                break;
-
-                            case (int)TagValues.BankaGelenTumListe:
-                                resp.PaymentDataList[i].parsedValue = resp.BankList;
-                                break;
-
-                            case (int)TagValues.PuanBilgi:
-                                resp.PaymentDataList[i].parsedValue = ParseFunctions.ParsePuanBilgi(resp.PaymentDataList[i].value);
-                                break;
-
-                            case (int)TagValues.UygulamaAkisBilgisi:
-                                resp.PaymentDataList[i].parsedValue = ParseFunctions.GetUygulamaAkisBilgisi(resp.PaymentDataList[i].value);
-                                break;
-
-                            case (int)TagValues.DahiliHataKodu:
-                                resp.PaymentDataList[i].parsedValue = ParseFunctions.GetDahiliHataKodu(resp.PaymentDataList[i].value);
-                                break;
-
-                            case (int)TagValues.QrGelenBankaListesi:
-                                resp.PaymentDataList[i].parsedValue = ParseFunctions.ParseQrBankList(resp.PaymentDataList[i].value);
-                                break;
-
-                            case (int)TagValues.EsnekVeri:
-                                // EsnekVeri is parsed only when the final message is OdemeCevapOk.
-                                if (op.receivedTag == (int)TxnTypes.OdemeCevapOk)
-                                {
-                                    resp.PaymentDataList[i].parsedValue = ParseFunctions.ParseSerbestEsnekVeri(resp.PaymentDataList[i].value);
-                                }
-                                break;
+                        var item = resp.PaymentDataList[i];
+
+                        // Tag strings are parsed as hex. A null entry or a tag that is not hex is
+                        // skipped but kept in the list, so the remaining tags are still parsed.
+                        if (item == null || String.IsNullOrWhiteSpace(item.tag))
+                        {
+                            LogUtil.Warn($"FormatResponse - bos tag atlandi. Sira: {i}");
+                            continue;
+                        }
+
+                        int tagValue;
+                        if (!int.TryParse(item.tag, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out tagValue))
+                        {
+                            LogUtil.Warn($"FormatResponse - hex olmayan tag atlandi: {item.tag}");
+                            continue;
+                        }
+
+                        // Tags not listed keep parsedValue unset. A value that fails to parse is
+                        // logged and leaves only that tag without parsedValue.
+                        try
+                        {
+                            switch (tagValue)
+                            {
+                                case (int)TagValues.GunSonuBilgileri:
+                                    resp.PaymentDataList[i].parsedValue = GunSonuBilgi.GetGunsonuList(resp.PaymentDataList[i].value);
+                                    break;
+
+                                case (int)TagValues.BankaGelenTumListe:
+                                    resp.PaymentDataList[i].parsedValue = resp.BankList;
+                                    break;
+
+                                case (int)TagValues.PuanBilgi:
+                                    resp.PaymentDataList[i].parsedValue = ParseFunctions.ParsePuanBilgi(resp.PaymentDataList[i].value);
+                                    break;
+
+                                case (int)TagValues.UygulamaAkisBilgisi:
+                                    resp.PaymentDataList[i].parsedValue = ParseFunctions.GetUygulamaAkisBilgisi(resp.PaymentDataList[i].value);
+                                    break;
+
+                                case (int)TagValues.DahiliHataKodu:
+                                    resp.PaymentDataList[i].parsedValue = ParseFunctions.GetDahiliHataKodu(resp.PaymentDataList[i].value);
+                                    break;
+
+                                case (int)TagValues.QrGelenBankaListesi:
+                                    resp.PaymentDataList[i].parsedValue = ParseFunctions.ParseQrBankList(resp.PaymentDataList[i].value);
+                                    break;
+
+                                case (int)TagValues.EsnekVeri:
+                                    // EsnekVeri is parsed only when the final message is OdemeCevapOk.
+                                    if (op.receivedTag == (int)TxnTypes.OdemeCevapOk)
+                                    {
+                                        resp.PaymentDataList[i].parsedValue = ParseFunctions.ParseSerbestEsnekVeri(resp.PaymentDataList[i].value);
+                                    }
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error($"FormatResponse - {item.tag} tag degeri parse edilemedi", ex);
                         }
                     }
                 }
@@ -303,7 +330,9 @@
                     var temp = new List<SlipInfo>();
                     // Blocks are grouped by type and concatenated in blockNo order. For example,
                     // blocks 2 then 1 of one type become data1 + data2.
-                    foreach (var item in resp.ReceiptInfo.GroupBy(a => a.type))
+                    // Null blocks are dropped before grouping so they cannot stop the other slips
+                    // from being merged.
+                    foreach (var item in resp.ReceiptInfo.Where(a => a != null).GroupBy(a => a.type))
                     {
                         var slipInfo = new SlipInfo();
 
@@ -314,7 +343,15 @@
                             slipInfo.slipData += iItem.slipData;
                         }
 
-                        slipInfo.parsedSlipLines = ParseFunctions.ParseSlipData(slipInfo.slipData);
+                        // A slip that fails to parse keeps its merged slipData without parsed lines.
+                        try
+                        {
+                            slipInfo.parsedSlipLines = ParseFunctions.ParseSlipData(slipInfo.slipData);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error($"FormatResponse - {item.Key} slip verisi parse edilemedi", ex);
+                        }
 
                         temp.Add(slipInfo);
                     }
